Make sending an item event cheaper. Each `ItemEvent.Trigger` call goes through state shared by the whole process, although nothing needs it once the call ends. That state also keeps the last award list and action callback reachable until another item event happens to be sent, so a closed popup's data can stay in memory indefinitely. The event value is also larger than its contents require, and it is copied on every send. Triggering should leave nothing behind and move no more data than necessary. The `Trigger` signature, the public fields and the values subscribers receive must stay as they are.

`Trigger` writes twelve arguments into the private static `_event` and then hands that static to `EventMGR.SendNotify`. The static is never read for any other purpose here: every field is overwritten on each call, as the comment above the assignments says. It is therefore scratch space that happens to live for the whole process. `ItemEvent` is a struct, so sharing one instance does not even save an allocation, which is the usual reason for keeping an event object in a static.

The scratch space has two costs. The first is on the send itself. Five of the twelve fields are references: `ItemName`, `GetItemInfos`, `TitleKey`, `ActionKey` and `OnAction`. Storing references into static memory generally goes through the collector's write barrier, whereas storing them into a local does not. The whole struct then has to be read back out of the static to be passed on. None of this is large for one call, but it buys nothing.

The second cost outlasts the call. After `SendNotify` returns, `_event` still points at the caller's list and delegate. A delegate that captures a screen or a controller keeps that object alive too, and it goes away only when some later `Trigger` overwrites the field. If no later item event comes, it stays for good. Resetting the static after sending would fix the retention, but it would add another full write per call and would be skipped if a subscriber threw. Dropping the static removes both costs at once.

So I build the event in a local and pass that. I declare it without an initializer and assign the fields one by one, instead of using `new ItemEvent { ... }`. C# treats a struct local as assigned only once all its instance fields are, so the rule that the current comment merely states becomes something the compiler checks: a field added later and forgotten in `Trigger` fails to build. It also avoids asking for a default value that is overwritten straight away. I keep the remark that the list reference is stored as given, because that is still true; copying the list would add an allocation and change what subscribers hold.

The other part is the size of what gets copied. `ButtonState` and `HexShardIcon` sit after the `OnAction` reference and before the item list, while `ShowConfirm` sits further up, just before the title key. Where the runtime lays a struct out in declared order, each of these small groups is padded to pointer alignment before the next reference. Putting the two next to `ShowConfirm` leaves one group to pad instead of two, which probably saves eight bytes on a 64-bit target if the enum is int-sized. A runtime that reorders such structs by itself loses nothing. Names, types and accessibility do not change, so code that reads or sets these fields by name is unaffected.

Take the guide reward call, `Trigger(ItemEventType.GetItemEvent, 0, null, infos, false, true, showConfirm)`. Today subscribers get `PrizeID` 0, a null `ItemName`, the same `infos` reference, `IsPicture` false and `SuppressBackgroundClose` true, and afterwards `_event.GetItemInfos` still refers to `infos`. With the local, they get exactly the same values, and once the call returns this type holds no reference to `infos`. Likewise, a call passing only an `onAction` delivers that delegate either way, but today the static keeps it until the next `Trigger`.

Nested sends deserve a thought. If a subscriber calls `Trigger` while handling an event, the inner call currently overwrites the static that the outer call is sending from. That is harmless if `SendNotify` takes its argument by value, as it probably does. With a local per call, the question no longer arises, because each call owns its value.

A test should subscribe, call `Trigger` once with every argument set to a distinctive value and once with only the type, and check all twelve fields both times, including null, false and `ItemInfoButtonState.None` for the defaults. A second test can send a list and a callback held only through weak references, with a subscriber that stores nothing, and check that both are collectable afterwards. That one needs the sending code in a separate non-inlined method, and it still has to be checked that the event manager keeps no copy of the last event.

@@ -43,6 +43,16 @@
         /// </summary>
         public bool ShowConfirm;
 
+        // Small fields stay next to each other: the struct is copied on every Trigger,
+        // and scattering them between references adds padding.
+        /// <summary>Bingo 方塊碎片固定顯示的數量圖示。</summary>
+        public bool HexShardIcon;
+
+        /// <summary>
+        /// 按鈕狀態
+        /// </summary>
+        public ItemInfoButtonState ButtonState;
+
         /// <summary>
         /// 標題 LocalizationKey
         /// </summary>
@@ -59,22 +69,9 @@
         public Action OnAction;
 
         /// <summary>
-        /// 按鈕狀態
-        /// </summary>
-        public ItemInfoButtonState ButtonState;
-
-        /// <summary>Bingo 方塊碎片固定顯示的數量圖示。</summary>
-        public bool HexShardIcon;
-
-        /// <summary>
         /// 道具資訊列表（null 或空代表 itemList 為 0）
         /// </summary>
         public List<GetItemInfo> GetItemInfos;
-
-        /// <summary>
-        /// One shared static instance serves every Trigger call.
-        /// </summary>
-        private static ItemEvent _event;
 
         /// <summary>
         /// 發送道具事件
@@ -91,22 +88,23 @@
         /// <param name="onAction">動作按鈕回調</param>
         public static void Trigger(ItemEventType type, int prizeID = 0, string itemName = null, List<GetItemInfo> getItemInfos = null, bool isPicture = false, bool suppressBackgroundClose = false, bool showConfirm = false, string titleKey = null, string actionKey = null, Action onAction = null, ItemInfoButtonState buttonState = ItemInfoButtonState.None, bool hexShardIcon = false)
         {
-            // Every field is assigned on each call, defaults included, so nothing from an earlier
-            // Trigger carries over.
-            _event.Type = type;
-            _event.PrizeID = prizeID;
-            _event.ItemName = itemName;
+            // A local keeps the list and the callback from staying reachable after the send.
+            // It has no initializer, so the compiler rejects any field left unassigned below.
+            ItemEvent itemEvent;
+            itemEvent.Type = type;
+            itemEvent.PrizeID = prizeID;
+            itemEvent.ItemName = itemName;
             // The list reference is stored as given.
-            _event.GetItemInfos = getItemInfos;
-            _event.IsPicture = isPicture;
-            _event.SuppressBackgroundClose = suppressBackgroundClose;
-            _event.ShowConfirm = showConfirm;
-            _event.TitleKey = titleKey;
-            _event.ActionKey = actionKey;
-            _event.OnAction = onAction;
-            _event.ButtonState = buttonState;
-            _event.HexShardIcon = hexShardIcon;
-            EventMGR.SendNotify(_event);
+            itemEvent.GetItemInfos = getItemInfos;
+            itemEvent.IsPicture = isPicture;
+            itemEvent.SuppressBackgroundClose = suppressBackgroundClose;
+            itemEvent.ShowConfirm = showConfirm;
+            itemEvent.TitleKey = titleKey;
+            itemEvent.ActionKey = actionKey;
+            itemEvent.OnAction = onAction;
+            itemEvent.ButtonState = buttonState;
+            itemEvent.HexShardIcon = hexShardIcon;
+            EventMGR.SendNotify(itemEvent);
         }
     }
 
